The cylinder fixture in the circle-fitting test builds OBJ text by interpolating doubles straight into strings. That formatting follows the current culture. On a machine whose culture uses a comma as the decimal separator, or a minus sign other than the ASCII hyphen, the vertex lines are not valid OBJ numbers, so the test fails or measures the wrong shape for reasons unrelated to the renderer.

The generated geometry should read the same on every machine. There should also be a regression check that proves the text does not depend on the culture it is written under.

The FitsCircleToSlicedCylinderAndProjects test builds its cylinder inline. For each of 24 angles it appends `$"v {3 + 2 * Math.Cos(a)} {-1 + 2 * Math.Sin(a)} 0\n..."`. A plain interpolated string formats each double with the current culture. On a machine set to a comma-decimal culture, the vertex at i = 1 (15 degrees) has x = 4.93185… and y = −0.48236…. It is written as "v 4,931851652578136 -0,48236190…". A reader that expects a dot probably rejects that line, or stops at the comma and reads 4 and −0. Either way the mesh is not the radius-2 cylinder that the snap, fit and projection assertions are computed for.

The decimal separator is not the only risk. Some cultures use U+2212 as the negative sign, and on the ICU-based runtimes that is probably what the default culture gives. Even the exact vertex at i = 0, where x = 5 and y = −1, would then be written "v 5 −1 0" with a character no OBJ reader treats as a minus. So the fixture can go wrong on a perfectly ordinary developer machine, and the failure would look like a circle-fitting bug.

The other fixtures are safe. The cube is a string literal. Grid() interpolates only non-negative integers, and integer formatting never adds a decimal separator or group separator, so no sign ever comes into play there. I will note that in Grid's comment so nobody "fixes" it later, but I leave its code alone. The problem is confined to the cylinder.

I want the numbers written with the invariant culture. The smallest faithful way in this file's style is FormattableString.Invariant around the same interpolated strings. It lives in System, which is already imported. It gives the same digits the current code gives under an invariant-like culture, so on machines where the test passes today the text is unchanged. I could instead call ToString(CultureInfo.InvariantCulture) on each value. That spreads the culture argument over four expressions and is easier to miss the next time someone adds a coordinate.

I also want to move the cylinder into a static helper next to Grid(), named Cylinder(). There are two reasons. The regression check needs to call the exact generator the real test uses, not a copy that could drift from it. The helper also matches how Grid() already sits beside Load. The fitting test then becomes `Load(r, Cylinder(), ".obj")`.

The comments about vertex pairing and the % 48 wrap move with the code, since they describe the generator. The "Cylinder: centre (3, -1)…" line in the test stays as a reminder of what the assertions below rely on. I compute x and y once per angle and reuse them for both the bottom and the top vertex. The original evaluated the same expressions twice, so the values are identical. The face lines carry only positive integers, but I wrap them in the same invariant formatting so the helper has one consistent rule.

For the regression test I must not depend on a particular named culture being installed. In invariant-globalization containers, `new CultureInfo("de-DE")` can throw or quietly behave like the invariant culture. Then the test would either crash or prove nothing. Instead I clone CultureInfo.InvariantCulture, which gives a writable copy, and set NumberDecimalSeparator and NegativeSign on it directly. That deterministically produces the hostile formatting on every machine.

A small UnderCulture helper swaps CultureInfo.CurrentCulture, runs the generator and restores the previous culture in a finally block. An assertion failure or exception inside then cannot leak a comma culture into other tests running on the same thread.

The new test is a Theory with three cases: a comma separator with an ASCII hyphen, a dot with U+2212, and both together. Each failure mode is exercised alone and combined.

The test pins down several things. The text generated under the odd culture must equal the text generated under the runner's own culture. That is the direct statement of culture independence, and it holds because Cylinder() no longer reads the current culture. On top of that I check the content itself, so the test does not pass if both runs happened to be wrong in the same way. There are exactly 48 vertex lines and 48 face lines and nothing else. Every vertex line has four space-separated tokens. Each coordinate parses with NumberStyles.Float under the invariant culture; Float excludes thousands separators, so "4,93" fails that parse instead of being misread. Each vertex lies on the circle of radius 2 around (3, −1). The z value alternates 0 and 2 in file order, which matches the odd/even OBJ index rule in the helper's comment. Every face has three indices in 1..48.

The circle check uses (x − 3)² + (y + 1)² = 4 to six decimal places. The doubles are written with round-trip precision, so the squared radius comes back to within about 1e-15, and six places leaves plenty of margin. The z check can be exact, because the literals 0 and 2 are written as "0" and "2". The face-index parse also uses the invariant culture, so the test itself has no culture dependency.

Take two examples. Under a comma culture with the ASCII hyphen, the i = 1 bottom vertex currently becomes "v 4,931851652578136 -0,48236190…". The new generator writes "v 4.931851652578136 -0.4823619097949585 0" (digits as produced by the shortest round-trip format). That parses back to a point at distance 2 from the axis. Under the U+2212 culture, the i = 0 vertex currently becomes "v 5 −1 0" and now stays "v 5 -1 0".

Nothing else in the class changes behaviour. The fitting test feeds the renderer the same geometry it always meant to. The expected centre (3, −1, 1), radius 2 and projected point (5, −1, 1) stay valid. No assertion is loosened.

I add `using System.Globalization;` for CultureInfo and NumberStyles. I also extend the class header so it says that generated text is written culture-invariantly, since the header describes how each shape reaches a temporary file.

@@ -4,10 +4,12 @@
  * and added to a renderer. The tests check picking in several select modes, planes built from
  * picks, faces and previews, slicing, circle fitting, projection, sphere and box clipping, and
  * three-point and ICP alignment. Each result is compared with numbers worked out by hand. Every
- * test builds its own renderer in a using block.
+ * test builds its own renderer in a using block. Generated text is written with the invariant
+ * culture, so the files read the same whatever culture the machine runs under.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PL;
@@ -41,13 +43,54 @@
 
 		/// <summary>
 		/// Writes bare x y z lines. For i = 0..26 the point is x = i % 3, y = (i / 3) % 3, z = i /
-		/// 9, so i = 14 gives (2, 1, 1). Loaded as .asc it becomes a 27-point cloud.
+		/// 9, so i = 14 gives (2, 1, 1). Loaded as .asc it becomes a 27-point cloud. Only
+		/// non-negative integers are written, so the current culture cannot change the text.
 		/// </summary>
 		static string Grid()
 		{
 			var s = "";
 			for (int i = 0; i < 27; i++) s += $"{i % 3} {i / 3 % 3} {i / 9}\n";
 			return s;
+		}
+
+		/// <summary>
+		/// Cylinder: centre (3, -1), radius 2, z from 0 to 2, 24 sides, no caps. Vertices go in
+		/// pairs every 15 degrees: odd OBJ index 2i+1 at z = 0 and even index 2i+2 at z = 2.
+		/// Numbers are written with the invariant culture, because a comma decimal separator or
+		/// a non-ASCII minus sign from the current culture would not read back as OBJ.
+		/// </summary>
+		static string Cylinder()
+		{
+			var s = "";
+			for (int i = 0; i < 24; i++)
+			{
+				double a = i * Math.PI / 12;
+				double x = 3 + 2 * Math.Cos(a), y = -1 + 2 * Math.Sin(a);
+				s += FormattableString.Invariant($"v {x} {y} 0\nv {x} {y} 2\n");
+			}
+			for (int i = 0; i < 24; i++)
+			{
+				// c and d are the next column's bottom and top. The % 48 wraps i = 23 to a =
+				// 47, b = 48, c = 1, d = 2, which closes the wall.
+				int a = 2 * i + 1, b = 2 * i + 2, c = (2 * i + 2) % 48 + 1, d = (2 * i + 3) % 48 + 1;
+				s += FormattableString.Invariant($"f {a} {c} {d}\nf {a} {d} {b}\n");
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Runs make under a copy of the invariant culture with the given decimal separator and
+		/// negative sign, then puts the previous culture back even if make throws.
+		/// </summary>
+		static T UnderCulture<T>(string decimalSeparator, string negativeSign, Func<T> make)
+		{
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+			culture.NumberFormat.NegativeSign = negativeSign;
+			var previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = culture;
+			try { return make(); }
+			finally { CultureInfo.CurrentCulture = previous; }
 		}
 
 		/// <summary>
@@ -167,22 +210,7 @@
 			using (var r = new PLRender())
 			{
 				// Cylinder: centre (3, -1), radius 2, z from 0 to 2, 24 sides.
-				var s = "";
-				// Vertices go in pairs every 15 degrees: odd OBJ index 2i+1 at z = 0 and even
-				// index 2i+2 at z = 2.
-				for (int i = 0; i < 24; i++)
-				{
-					double a = i * Math.PI / 12;
-					s += $"v {3 + 2 * Math.Cos(a)} {-1 + 2 * Math.Sin(a)} 0\nv {3 + 2 * Math.Cos(a)} {-1 + 2 * Math.Sin(a)} 2\n";
-				}
-				for (int i = 0; i < 24; i++)
-				{
-					// c and d are the next column's bottom and top. The % 48 wraps i = 23 to a =
-					// 47, b = 48, c = 1, d = 2, which closes the wall. No caps are written.
-					int a = 2 * i + 1, b = 2 * i + 2, c = (2 * i + 2) % 48 + 1, d = (2 * i + 3) % 48 + 1;
-					s += $"f {a} {c} {d}\nf {a} {d} {b}\n";
-				}
-				Load(r, s, ".obj");
+				Load(r, Cylinder(), ".obj");
 				r.SetPreview(true);
 				// The cut at z = 1 gives a 24-gon of radius 2 around (3, -1, 1), which the snap
 				// below is expected to match.
@@ -303,5 +331,47 @@
 				Assert.True(gap() < before / 10);
 			}
 		}
+
+		[Theory]
+		[InlineData(",", "-")]
+		[InlineData(".", "\u2212")]
+		[InlineData(",", "\u2212")]
+		public void CylinderTextIgnoresCurrentCulture(string decimalSeparator, string negativeSign)
+		{
+			var text = UnderCulture(decimalSeparator, negativeSign, () => Cylinder());
+			// The same text must come out whatever culture it was written under.
+			Assert.Equal(Cylinder(), text);
+
+			var lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			var verts = lines.Where(l => l.StartsWith("v ")).ToList();
+			var faces = lines.Where(l => l.StartsWith("f ")).ToList();
+			Assert.Equal(48, verts.Count);
+			Assert.Equal(48, faces.Count);
+			Assert.Equal(96, lines.Length);
+
+			for (int i = 0; i < verts.Count; i++)
+			{
+				var parts = verts[i].Split(' ');
+				Assert.Equal(4, parts.Length);
+				// NumberStyles.Float allows no thousands separator, so "4,93" fails here
+				// instead of being misread.
+				var xyz = parts.Skip(1).Select(t =>
+				{
+					Assert.True(double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double v), t);
+					return v;
+				}).ToArray();
+				// Every vertex is on the circle of radius 2 around (3, -1). In file order the
+				// z values alternate 0 (odd OBJ index) and 2 (even OBJ index).
+				Assert.Equal(4.0, (xyz[0] - 3) * (xyz[0] - 3) + (xyz[1] + 1) * (xyz[1] + 1), 6);
+				Assert.Equal(i % 2 == 0 ? 0.0 : 2.0, xyz[2]);
+			}
+
+			Assert.All(faces, f =>
+			{
+				var idx = f.Split(' ').Skip(1).Select(t => int.Parse(t, CultureInfo.InvariantCulture)).ToList();
+				Assert.Equal(3, idx.Count);
+				Assert.All(idx, k => Assert.InRange(k, 1, 48));
+			});
+		}
 	}
 }
